The energy dialog tests each try only one form of bad input. The profile name check is tried only with a single space, and the cost format check only with "abc". A zero cost is refused, but nothing confirms that the refusal leaves the dialog open and the grid unchanged. The tests should cover more blank names and malformed costs, and confirm that a refused entry changes nothing.

The consumption profile test selects index 0 to start a new profile. It sets the name to a single space and expects one message box with tag_ECPNameCantEmpty. That is the only blank name it tries. A truly empty string, or a name made of tabs and spaces, is the more likely input from a user clearing the box. A check that compares against a single space or trims only spaces would still pass today's test. The comment before the watt refusal also says the absence of saves is confirmed only after the second refusal. So the blank-name refusal is never shown, by itself, to leave SaveConfiguration uncalled.

I turn the single case into a loop over "", " " and "\t  ". Each pass sets name.Text, expects exactly the tag_ECPNameCantEmpty message from btnSave_Click, and asserts that consoleProxy.Saved is still empty. The loop keeps the assertions identical for every blank form. Copying the block three times would differ only in the string. The comment about the second refusal becomes false, because every refusal is now checked, so I reword it. The watt refusal keeps its own Assert.Empty after it.

The cost dialog test types "abc" and expects tag_EnteredValueWrongFormat at once, with the text box not keeping it. A value that starts as a number and then has letters, such as "12a", is the edge a lenient parse or a prefix check would let through. I put "abc" and "12a" through the same two assertions in a loop. Each pass expects exactly one format message and checks that cost.Text is not the malformed value afterwards. The foreach variable is captured per iteration, so each lambda sets its own value.

For the zero cost, the test today checks only the tag_VaildCost message. A refused OK must not close the dialog or change the grid that was passed by reference. I add an assertion that add.DialogResult is not OK and that grid.Rows.Count is still 1 straight after the refusal. The later success path still expects DialogResult.OK and two rows, and the count of 2 after the using block then proves that exactly one row came from the accepted entry. I leave values like negative costs out. The lines do not show whether those fail the format check or the OK check, so asserting a particular message would be a guess.

As examples: with name.Text = "", the new pass expects one tag_ECPNameCantEmpty message and an empty Saved list. A check written only against " " would produce no message and call SaveConfiguration, and both asserts would catch that. With cost.Text = "12a", the pass expects one tag_EnteredValueWrongFormat message and a text other than "12a". With cost.Text = "0" and OK pressed, the grid still holds 1 row and DialogResult is not OK. Only after "21" does it become OK with 2 rows.

@@ -98,13 +98,18 @@
                 profiles.SelectedIndex = 0;
                 // Index 0 loads the defaults for a new profile, so the monitor-on box shows 60.
                 Assert.Equal("60", monitorOn.Text);
-                // A name made of a single space counts as empty.
-                name.Text = " ";
-                Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_ECPNameCantEmpty") },
-                    AnsweringMessageBoxes(() => Call(configure, "btnSave_Click", null, EventArgs.Empty)));
+                // An empty name, a single space and a mix of tabs and spaces all count as empty.
+                // Each is refused with exactly one message box and leaves SaveConfiguration uncalled.
+                foreach (string blank in new[] { "", " ", "\t  " })
+                {
+                    name.Text = blank;
+                    Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_ECPNameCantEmpty") },
+                        AnsweringMessageBoxes(() => Call(configure, "btnSave_Click", null, EventArgs.Empty)));
+                    Assert.Empty(consoleProxy.Saved);
+                }
                 name.Text = "Office";
-                // Each refusal shows exactly one message box and leaves SaveConfiguration
-                // uncalled, as the check after the second refusal confirms.
+                // The watt refusal also shows exactly one message box and leaves
+                // SaveConfiguration uncalled.
                 computerOn.Text = "5";
                 Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_WrongOnValue") },
                     AnsweringMessageBoxes(() => Call(configure, "btnSave_Click", null, EventArgs.Empty)));
@@ -177,14 +182,20 @@
                     Field<CheckBox>(add, "cbSa").Checked = true;
                     TextBox cost = Field<TextBox>(add, "txtCostPerKwh");
                     // Typing a non-number shows the format message at once, and the text box does
-                    // not keep the text.
-                    Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_EnteredValueWrongFormat") },
-                        AnsweringMessageBoxes(() => cost.Text = "abc"));
-                    Assert.NotEqual("abc", cost.Text);
-                    // A zero cost passes the format check but is refused when OK is pressed.
+                    // not keep the text; a number followed by letters is treated the same way.
+                    foreach (string malformed in new[] { "abc", "12a" })
+                    {
+                        Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_EnteredValueWrongFormat") },
+                            AnsweringMessageBoxes(() => cost.Text = malformed));
+                        Assert.NotEqual(malformed, cost.Text);
+                    }
+                    // A zero cost passes the format check but is refused when OK is pressed; the
+                    // dialog does not close with OK and the grid gains no row.
                     cost.Text = "0";
                     Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_VaildCost") },
                         AnsweringMessageBoxes(() => Call(add, "btnOK_Click", null, EventArgs.Empty)));
+                    Assert.NotEqual(DialogResult.OK, add.DialogResult);
+                    Assert.Equal(1, grid.Rows.Count);
 
                     cost.Text = "21";
                     Assert.Empty(AnsweringMessageBoxes(() => Call(add, "btnOK_Click", null, EventArgs.Empty)));
